When a set has a field whose origin is another field of the same set, such as a parent reference, that link depends on reading the set's fields before they are ready. Self-referencing links should be registered reliably on the origin field, once each, with links between different sets unchanged.

The constructor links every field to its origin while the collection is still being built. The direct pass trusts Origin.OriginField, and the reverse pass walks DbContext.Elements and reads element.Fields for each set, including the one under construction. The element creates this object by returning new FogFields(this, ...), so its Fields property cannot hand back this collection until the constructor finishes. For its own set, the reverse pass therefore reads a property that is not ready, which probably yields null or starts another build. OriginField probably resolves through the same path, so the direct pass is no safer.

Take a set Category with fields Id and ParentId, where ParentId has origin element Category and origin field Id. Today the link reaches Id only if OriginField happens to resolve mid-construction, and the reverse scan still touches Category's unfinished Fields if Category is already in the context. With the new lines, the direct pass sees that the origin element name equals the set's own name, finds Id among the fields already in hand, and registers ParentId's cloned origin on it. For an Order field whose origin is Category.Id, the names differ, so OriginField is used as before.

I could keep the reverse scan over the own set and substitute this collection there, but that only helps if the set is already in the context when its fields are built. Resolving in the direct pass does not depend on that. It also makes the own-set scan redundant: the only fields it could match are those whose origin names this set, and the direct pass now covers exactly those. Skipping by InternalName follows the way origins are already matched.

The null check on the resolved field moves into the direct pass, so an unresolved origin, or one naming a field the set lacks, still registers nothing there. The existing destination-name check still prevents duplicates. A test should pin down that Id lists ParentId exactly once, whether or not ParentId is declared before Id, that a missing origin field adds no link, and that a link between two sets is still registered whichever set is built first.

@@ -2,7 +2,7 @@
  * Builds the field collection for one data layer set and registers relationships on origin fields
  * so each origin field lists the fields that point back to it. The base constructor creates the
  * fields through CreateField. The loop then makes two passes per field: a field that has an origin
- * field announces itself to that origin, and every set in the context is scanned for fields whose
+ * field announces itself to that origin, and every other set in the context is scanned for fields whose
  * origin names this field. Both passes skip a link whose destination field name is already listed
  * for that destination element, so a link found by both passes is registered once.
  */
@@ -30,7 +30,7 @@
             {
                 // The direct pass needs both an origin and a resolved origin field, while the
                 // reverse pass runs for every field.
-                if (field.Origin != null && field.Origin.OriginField != null) UpdateDirectRelationships(element, field);
+                if (field.Origin != null) UpdateDirectRelationships(element, field);
                 UpdateReverseRelationships(element, field);
             }
         }
@@ -40,9 +40,23 @@
             return new FogField(fieldDescription, this);
         }
 
-        private static void UpdateDirectRelationships(IFogDataLayerSet element, IFogField secondaryIndexField)
+        private void UpdateDirectRelationships(IFogDataLayerSet element, IFogField secondaryIndexField)
         {
-            IFogField primaryField = secondaryIndexField.Origin.OriginField;
+            IFogField primaryField = null;
+            if (secondaryIndexField.Origin.OriginElementName == element.InternalName)
+            {
+                // The set cannot expose this collection until the constructor returns, so an origin
+                // inside the same set is looked up among the fields created here.
+                foreach (IFogField field in this)
+                {
+                    if (field.InternalName == secondaryIndexField.Origin.OriginFieldName) primaryField = field;
+                }
+            }
+            else
+            {
+                primaryField = secondaryIndexField.Origin.OriginField;
+            }
+            if (primaryField == null) return;
 
             // Looks up the origin field's relationships into this set and adds a clone of this
             // field's origin only when none of them already targets this field by name.
@@ -54,10 +68,12 @@
 
         private static void UpdateReverseRelationships(IFogDataLayerSet primaryElement, IFogField primaryField)
         {
-            // The scan covers every set in the context, which can include this one, and matches
-            // fields by origin element name and origin field name.
+            // The scan covers every other set in the context and matches fields by origin element
+            // name and origin field name. Links inside this set belong to the direct pass.
             foreach (IFogDataLayerSet element in primaryElement.DbContext.Elements)
             {
+                if (element.InternalName == primaryElement.InternalName) continue;
+
                 foreach (IFogField destinationField in element.Fields)
                 {
                     if (destinationField.Origin == null) continue;
